Every binding in the 64-bit USBXpress class repeats the library file name as its own string literal, 23 times. A typo in one of them would quietly bind that one function to a missing library, found only at run time. The name should be stated once.

Each `DllImport` attribute in `SLUSBXpressDLL_WIN64` spells out "SiUSBXp_64.dll" by hand. The header comment already says the class exists to load that one library, so the repeated literal adds nothing. It does add risk. If one copy is mistyped, for example with a missing underscore, the code still compiles. The runtime then throws `DllNotFoundException` only when that one function is first called, such as `SI_FlushBuffers`, and probably only on a 64-bit machine with a device attached.

I want a single private `const string DllName` holding the file name, with every attribute using it. Attribute arguments must be compile-time constants, so a `const` works and a `static readonly` field would not. I also considered dropping the `EntryPoint` arguments, since every one matches its method name. That is a separate simplification, and I leave those named parameters alone so this change stays about the library name only. The constant is private and the class is internal, so its name cannot clash with anything the dispatcher uses.

Behaviour stays the same. Today `SI_GetNumDevices` is bound as `DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetNumDevices")`. Afterwards it is `DllImport(DllName, EntryPoint = "SI_GetNumDevices")`, with `DllName` equal to "SiUSBXp_64.dll", so the compiled metadata is identical. The same holds for `SI_Read`, `SI_Write` and the others. No signature changes, so every dispatcher call such as `SI_Open((uint)dwDevice, ref handle)` compiles and marshals as before. The 32-bit class is a separate file with its own library name. Its dispatcher contract concerns signatures only, so it probably does not need to change in step, although the same cleanup would suit it.

All 23 attributes have to switch over, or the point is lost. A reflection test would pin this down. It should walk the static methods of `SLUSBXpressDLL_WIN64`, read each `DllImportAttribute.Value` and assert that all of them equal "SiUSBXp_64.dll". It should also assert that the method count is 23, so a later binding added with a stray literal is still checked.

@@ -13,94 +13,96 @@
 {
     internal class SLUSBXpressDLL_WIN64
     {
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetNumDevices")]
+        private const string DllName = "SiUSBXp_64.dll";
+
+        [DllImport(DllName, EntryPoint = "SI_GetNumDevices")]
         public static extern int SI_GetNumDevices(ref uint lpdwNumDevices);
 
         /// <summary>
         /// The device index and flags are uint here; the dispatcher casts them from the caller's
         /// int values.
         /// </summary>
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetProductString")]
+        [DllImport(DllName, EntryPoint = "SI_GetProductString")]
         public static extern int SI_GetProductString(uint dwDeviceNum, StringBuilder lpvDeviceString, uint dwFlags);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_Open")]
+        [DllImport(DllName, EntryPoint = "SI_Open")]
         public static extern int SI_Open(uint dwDevice, ref IntPtr cyHandle);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_Close")]
+        [DllImport(DllName, EntryPoint = "SI_Close")]
         public static extern int SI_Close(IntPtr cyHandle);
 
         /// <summary>
         /// The dispatcher always passes IntPtr.Zero as the last argument of a read.
         /// </summary>
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_Read")]
+        [DllImport(DllName, EntryPoint = "SI_Read")]
         public static extern int SI_Read(IntPtr cyHandle, byte[] lpBuffer, uint dwBytesToRead, ref uint lpdwBytesReturned, IntPtr o);
 
         /// <summary>
         /// Here the last argument is the caller's value cast to IntPtr, unlike reads.
         /// </summary>
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_Write")]
+        [DllImport(DllName, EntryPoint = "SI_Write")]
         public static extern int SI_Write(IntPtr cyHandle, byte[] lpBuffer, uint dwBytesToWrite, ref uint lpdwBytesWritten, IntPtr o);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_DeviceIOControl")]
+        [DllImport(DllName, EntryPoint = "SI_DeviceIOControl")]
         public static extern int SI_DeviceIOControl(IntPtr cyHandle, uint dwIoControlCode, byte[] lpInBuffer, uint dwBytesToRead, byte[] lpOutBuffer, uint dwBytesToWrite, ref uint lpdwBytesSucceeded);
 
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_FlushBuffers")]
+        [DllImport(DllName, EntryPoint = "SI_FlushBuffers")]
         public static extern int SI_FlushBuffers(IntPtr cyHandle, byte FlushTransmit, byte FlushReceive);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_SetTimeouts")]
+        [DllImport(DllName, EntryPoint = "SI_SetTimeouts")]
         public static extern int SI_SetTimeouts(uint dwReadTimeout, uint dwWriteTimeout);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetTimeouts")]
+        [DllImport(DllName, EntryPoint = "SI_GetTimeouts")]
         public static extern int SI_GetTimeouts(ref uint lpdwReadTimeout, ref uint lpdwWriteTimeout);
 
         /// <summary>
         /// The native call writes both ref values, and the dispatcher copies them back to the
         /// caller.
         /// </summary>
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_CheckRXQueue")]
+        [DllImport(DllName, EntryPoint = "SI_CheckRXQueue")]
         public static extern int SI_CheckRXQueue(IntPtr cyHandle, ref uint lpdwNumBytesInQueue, ref uint lpdwQueueStatus);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_SetBaudRate")]
+        [DllImport(DllName, EntryPoint = "SI_SetBaudRate")]
         public static extern int SI_SetBaudRate(IntPtr cyHandle, uint dwBaudRate);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_SetBaudDivisor")]
+        [DllImport(DllName, EntryPoint = "SI_SetBaudDivisor")]
         public static extern int SI_SetBaudDivisor(IntPtr cyHandle, ushort wBaudDivisor);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_SetLineControl")]
+        [DllImport(DllName, EntryPoint = "SI_SetLineControl")]
         public static extern int SI_SetLineControl(IntPtr cyHandle, ushort wLineControl);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_SetFlowControl")]
+        [DllImport(DllName, EntryPoint = "SI_SetFlowControl")]
         public static extern int SI_SetFlowControl(IntPtr cyHandle, byte bCTS_MaskCode, byte bRTS_MaskCode, byte bDTR_MaskCode, byte bDSR_MaskCode, byte bDCD_MaskCode, bool bFlowXonXoff);
 
         /// <summary>
         /// The status byte comes back through the ref parameter.
         /// </summary>
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetModemStatus")]
+        [DllImport(DllName, EntryPoint = "SI_GetModemStatus")]
         public static extern int SI_GetModemStatus(IntPtr cyHandle, ref byte ModemStatus);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_SetBreak")]
+        [DllImport(DllName, EntryPoint = "SI_SetBreak")]
         public static extern int SI_SetBreak(IntPtr cyHandle, ushort wBreakState);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_ReadLatch")]
+        [DllImport(DllName, EntryPoint = "SI_ReadLatch")]
         public static extern int SI_ReadLatch(IntPtr cyHandle, ref byte lpbLatch);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_WriteLatch")]
+        [DllImport(DllName, EntryPoint = "SI_WriteLatch")]
         public static extern int SI_WriteLatch(IntPtr cyHandle, byte bMask, byte bLatch);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetPartNumber")]
+        [DllImport(DllName, EntryPoint = "SI_GetPartNumber")]
         public static extern int SI_GetPartNumber(IntPtr cyHandle, ref byte lpbPartNum);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetDeviceProductString")]
+        [DllImport(DllName, EntryPoint = "SI_GetDeviceProductString")]
         public static extern int SI_GetDeviceProductString(IntPtr cyHandle, byte[] lpProduct, ref byte lpbLength, bool bConvertToASCII);
 
         /// <summary>
         /// Both parts of the version come back through the ref uint parameters.
         /// </summary>
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetDLLVersion")]
+        [DllImport(DllName, EntryPoint = "SI_GetDLLVersion")]
         public static extern int SI_GetDLLVersion(ref uint HighVersion, ref uint LowVersion);
 
-        [DllImport("SiUSBXp_64.dll", EntryPoint = "SI_GetDriverVersion")]
+        [DllImport(DllName, EntryPoint = "SI_GetDriverVersion")]
         public static extern int SI_GetDriverVersion(ref uint HighVersion, ref uint LowVersion);
     }
 }
